CompositeShape can draw just the children that a ShapePredicate accepts, but picking has no such choice. FindShape and FindShapes always consider every child, so a click or a selection box can return a shape the user was never shown, and a hidden shape close to the cursor can keep a visible one from being picked. Let both searches on CompositeShape optionally take a ShapePredicate as a last argument, with the same meaning it has for drawing: direct children only, and null accepts everything. Calls without a filter must keep giving today's results.

The composite's drawing loop already honours a filter: a direct child is drawn when the filter is null or when the filter returns true for it. The two searches have nothing comparable. FindShape takes a point and a radius, FindShapes takes a box, and each loop goes straight from the child to its geometry, measuring the distance in one and fetching the bounding box in the other. Nothing lets a caller say that some children are out of bounds, so what can be picked drifts away from what was drawn as soon as a drawing filter is in use.

The point search is where this hurts most, because it returns a single winner. Take a radius of 5 and two children, A at distance 1 and B at distance 3, drawn with a filter that rejects A. Both pass the radius check, A is the nearer, and today the search answers A, which is not on screen. With the same filter given to the search, A is skipped before its distance is measured, and B comes back. If B were at distance 7 instead, it would fail the radius check and the answer would be null, which is right, since nothing visible lies within reach.

That example also rules out the cheapest alternative, which is to leave the class alone and have callers test the result afterwards. Testing the answer A tells the caller that it is unwanted, but B is already lost by then. Post-filtering would do for the box search, since that returns an array, yet having one search filter itself and the other not would be an odd thing to explain. The test therefore belongs inside both loops, ahead of the geometry, so that a rejected child also has no say in the end-point tie-break.

I also consider keeping the filter as a property of the composite, so that drawing and picking would share it silently. Drawing receives its filter per call, and a stored one would raise the question of which wins when they differ. It would also change what existing two-argument calls return once somebody sets it. An explicit argument is plainer, and a selection tool may well want a narrower filter than the display uses.

The existing signatures stay and pass null to the new overloads. Null accepts every child, so the loops then do what they do now, in the same order. Because the rule "null or accepted" is now needed in three loops, I put it in one small private method and let the drawing loop use it too. The condition there is the same expression as before, so drawing does not change, and the three cannot come to disagree about what null means.

Nested composites need a decision. Drawing calls each accepted child's plain Draw, without handing the filter down, so a nested composite is accepted or rejected as a whole. The searches return direct children, so the same reading fits: the filter sees the nested composite itself and never its parts. I state this in the comments, since a caller might expect otherwise.

The new overloads live on the class only. CompositeEntity holds its new composite through ICompositeShape, and code that holds one that way will not see them. Widening the interface would oblige any other implementer to follow, and it is declared elsewhere, so I leave it for when a caller needs it. The filter runs once for each child in a search, and an exception it throws reaches the caller, just as it does while drawing.

Tests should pin down the A and B case in both insertion orders, with and without the filter, and a filter that rejects everything, which must give null from the point search and an empty array from the box search. One more should place two small shapes well inside a box, reject one, and expect only the other. Last, passing null explicitly should match the shorter call for both searches.

@@ -417,7 +417,7 @@
         {
             foreach (IShape shape in _shapes)
             {
-                if (filter == null || filter(shape))
+                if (IsAccepted(shape, filter))
                 {
                     shape.Draw(display);
                 }
@@ -499,6 +499,16 @@
         /// </summary>
         public IShape FindShape(Point2D point, double radius)
         {
+            return FindShape(point, radius, null);
+        }
+
+        /// <summary>
+        /// Picks like FindShape(point, radius), but only among the direct children the filter
+        /// accepts. A nested composite is accepted or rejected as a whole. A null filter accepts
+        /// every child.
+        /// </summary>
+        public IShape FindShape(Point2D point, double radius, ShapePredicate filter)
+        {
             IShape result = null;
             double minimalDistance = double.MaxValue;
             double minimalEndPointDistance = double.MaxValue;
@@ -508,6 +518,13 @@
 
             foreach (IShape shape in _shapes)
             {
+                // A rejected child must not compete at all, or it could hide an accepted one that
+                // lies a little farther away.
+                if (!IsAccepted(shape, filter))
+                {
+                    continue;
+                }
+
                 double dist = shape.GetDistance(point);
                 if (dist > radius)
                 {
@@ -534,12 +551,36 @@
             return result;
         }
 
+        /// <summary>
+        /// The one rule for filters, shared by drawing and picking so that both treat the same
+        /// children as present: no filter accepts every shape.
+        /// </summary>
+        private static bool IsAccepted(IShape shape, ShapePredicate filter)
+        {
+            return filter == null || filter(shape);
+        }
+
         public IShape[] FindShapes(BoundingBox2D box)
         {
+            return FindShapes(box, null);
+        }
+
+        /// <summary>
+        /// Searches like FindShapes(box), but only among the direct children the filter accepts.
+        /// A nested composite is accepted or rejected as a whole. A null filter accepts every
+        /// child.
+        /// </summary>
+        public IShape[] FindShapes(BoundingBox2D box, ShapePredicate filter)
+        {
             ArrayList result = new ArrayList();
 
             foreach (IShape shape in _shapes)
             {
+                if (!IsAccepted(shape, filter))
+                {
+                    continue;
+                }
+
                 BoundingBox2D shapeBox = shape.GetBoundingBox();
 
                 // Shapes with empty boxes, such as infinite lines, cannot be picked by area.
